The freezing report's table code says the same thing twice in two spots. The two trend sets, up to the cut point and from it onward, are each fitted and turned into rows by near-identical blocks, and the logarithms of Tau and l come from two methods with the same body. Anyone who changes how a trend row or a logarithm is produced has to remember the twin, or the two halves of the report drift apart. Please have each rule stated once. The report must stay exactly as it is: same rows, order, columns and values.

The awkwardness is in how the table rows for the freezing report are built. After the measured rows come two trend sections. Each calls LinearRegression.SquareRegression on a list of points, checks the result for null, walks the same list and adds a FreezingTableInfo holding the point's X and the value Predict gives at that X. The only real differences are which list goes in and which pair of columns is filled. The second section even reuses the trend variable of the first, so the two are tied together for no reason.

The logarithms show the same pattern on a smaller scale. GetLnl and GetLnTau both return null for a missing value and Math.Log of the value otherwise. Only the parameter name differs, and the comment on the second one says outright that it follows the same rule. Two names for one rule suggest a distinction that does not exist.

For the trends I want one private method, AddTrend, that takes the points, the target list and a small function that builds a row from an X and a Y. It owns the fit, the null check and the loop. Each caller is left with the one thing that is its own: the columns it writes to. The comments that say which fit goes into which columns stay beside the calls, where the choice is made, and the general remark about X, fitted Y and a null fit moves to the method that now carries out that rule.

The obvious alternative is a boolean parameter saying which side of the cut point is meant, with a branch inside the loop. I do not like it here, because the column names run against the intuitive reading: the fit up to the cut point goes into the TrendAfterCutPoint columns, and the fit from the cut point onward goes into the TrendBeforeCutPoint ones. A flag would bury that crossing behind a true or false. With a row-building lambda at each call, the list and the property names stand side by side. The report template probably binds to those columns by name, so I keep the crossing as it is and do not try to straighten it out.

For the logarithms a single GetLn with a neutral parameter name is enough. I could keep the two old names as thin wrappers, but they are private and would add nothing but more lines. Inlining a conditional at both call sites would bring the duplication back. The remark that zero gives negative infinity and a negative number gives NaN is worth keeping, because it explains why those results are kept out of the fits, so it is reworded to cover both inputs.

Types need a little care. The trend columns are double?, so the row-building function takes two double? arguments. Whatever Predict returns is already assigned to a double? column today, so it is accepted by that signature in the same way. FreezingTableInfo is internal while the collector is public, which is fine because AddTrend is private. Func is already used by the constructor, so no new import is needed.

Take a row with Tau = 1 and l = 0. Today GetLnTau gives 0 and GetLnl gives negative infinity; with GetLn both calls go through the same body and give 0 and negative infinity again. A missing Tau gives null before and after. For the trends, suppose the first list contains a point with X = 1 and the fit predicts 2 there. The present loop adds a row with TrendAfterCutPointX = 1, TrendAfterCutPointY = 2 and the other fields left at their defaults. The new call hands 1 and 2 to the lambda, which sets the same two properties on a fresh object, so the row is the same. The same values from the second list land in the TrendBeforeCutPoint pair, as they do now.

Order matters as well, since the rows all go into one list. The first fit is computed and its rows are added before the second fit starts, and two consecutive AddTrend calls keep that sequence. If the first fit is null, nothing is added for it and the second is still attempted, which is also what the present code does. An empty list is passed to SquareRegression just as before, so whatever it does with one is unaffected. The early return on a null experiment row sits above all this and still skips both trends.

Nothing changes for callers. ReportsVM builds a FreezingInfoCollector for each of FreezingSm, FreezingSc and FreezingSs through the same constructor, and neither that constructor nor any public member is touched. The summary at the top of the file names the two logarithm methods, so it has to name the new ones instead or it becomes false.

A test should pin the rows rather than the helpers. With a cut point in the middle of the data, it should check that the cut row's X appears in both trend sets, that the first set fills only the TrendAfterCutPoint columns and the second only the TrendBeforeCutPoint ones, and that measured rows come first. A second case with no cut point should check the first set against all fitted rows, and a third with l = 0 should check that Lnl is negative infinity in the measured row. These should hold equally on the present code, which is what makes them useful for this kind of change.

@@ -3,8 +3,8 @@
  * probe; the experiment is passed in rather than read from the probe. For measured tests,
  * InitDataSets adds the Raf value and calls SetFreezingLoad. That method adds one table row per
  * experiment row with ln Tau and ln l, then trend rows from two fits split at the cut point.
- * GetLnTau and GetLnl supply the logarithms. InitParams adds the probe, hole and test settings and
- * the number formats.
+ * GetLn supplies the logarithms, and AddTrend writes the trend rows of one fit. InitParams adds
+ * the probe, hole and test settings and the number formats.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +161,8 @@
                 // A null row ends the method at once, so the rows after it and both trend sets are
                 // left out.
                 if (item == null) return;
-                double? lnTau = GetLnTau(item.Tau);
-                double? lnL = GetLnl(item.l);
+                double? lnTau = GetLn(item.Tau);
+                double? lnL = GetLn(item.l);
 
                 tableInfo.Add(new FreezingTableInfo()
                 {
@@ -199,54 +199,41 @@
             }
 
             // The fit of the rows up to the cut point is written into the TrendAfterCutPoint
-            // columns. Each trend row holds a point's X and the fitted Y at that X, and a null fit
-            // adds no rows.
+            // columns.
+            AddTrend(points, tableInfo,
+                (x, y) => new FreezingTableInfo {TrendAfterCutPointX = x, TrendAfterCutPointY = y});
+                    
+            // The fit from the cut point onward is written into the TrendBeforeCutPoint columns.
+            AddTrend(pAfterPoints, tableInfo,
+                (x, y) => new FreezingTableInfo {TrendBeforeCutPointX = x, TrendBeforeCutPointY = y});
+        }
+
+        /// <summary>
+        /// Fits the points and adds one trend row per point; createRow gets the point's X and the
+        /// fitted Y at that X. A null fit adds no rows.
+        /// </summary>
+        private void AddTrend(List<Point2D> points, List<FreezingTableInfo> tableInfo,
+            Func<double?, double?, FreezingTableInfo> createRow)
+        {
             var trend = LinearRegression.SquareRegression(points);
             if (trend != null)
             {
                 foreach (var point in points)
                 {
-                    tableInfo.Add(new FreezingTableInfo()
-                    {
-                        TrendAfterCutPointX = point.X,
-                        TrendAfterCutPointY = trend.Predict(point.X),
-                    });
+                    tableInfo.Add(createRow(point.X, trend.Predict(point.X)));
                 }
             }
-                    
-            // The fit from the cut point onward is written into the TrendBeforeCutPoint columns.
-            trend = LinearRegression.SquareRegression(pAfterPoints);
-            if (trend != null)
-            {
-                foreach (var point in pAfterPoints)
-                {
-                    tableInfo.Add(new FreezingTableInfo()
-                    {
-                        TrendBeforeCutPointX = point.X,
-                        TrendBeforeCutPointY = trend.Predict(point.X),
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Natural logarithm that passes null through. For example, l = 1 gives 0, l = 0 gives
-        /// negative infinity and a negative l gives NaN; SetFreezingLoad keeps the last two out of
-        /// the fits.
-        /// </summary>
-        private double? GetLnl(double? l)
-        {
-            if (!l.HasValue) return null;
-            return Math.Log(l.Value);
-        }
-
-        /// <summary>
-        /// Same rule for Tau; for example, Tau = e gives 1.
-        /// </summary>
-        private double? GetLnTau(double? tau)
-        {
-            if (!tau.HasValue) return null;
-            return Math.Log(tau.Value);
+        }
+
+        /// <summary>
+        /// Natural logarithm that passes null through, used for both Tau and l. For example, 1 gives
+        /// 0, 0 gives negative infinity and a negative value gives NaN; SetFreezingLoad keeps the
+        /// last two out of the fits.
+        /// </summary>
+        private double? GetLn(double? value)
+        {
+            if (!value.HasValue) return null;
+            return Math.Log(value.Value);
         }
     }
 }
